The strip layout rule is spelled out twice as raw arithmetic. Strips must sit edge to edge, each centre half its own height from its neighbour's edge. ResetRect works this out by stepping a running y value down twice per strip. Update works it out again in its wrap-around block, which also shuffles the linked list inline. This makes both methods hard to read and easy to break apart, for example if one placement rule changes and the other does not. I want the stacking and recycling logic stated once and the two methods simplified, with no change in behaviour.

Today ResetRect lays the child strips out from the top. It starts a Vector3 at zero with y set to firstCheck. For each strip it subtracts halfHeight, writes that as the strip's localPosition, then subtracts halfHeight again so the running value ends at the strip's bottom edge. Visibility comes through an if with a continue: strips after the first that are out of screen get SetActive(false), and everything else falls through to SetActive(true). Update has its own copy of the stacking rule in the wrap-around block. It takes the last node, removes it, copies first's localPosition, adds first.halfHeight + last.Value.halfHeight to y, writes that back, pushes the node to the front and activates it.

Both places encode the same fact: two strips touch when their centres are one half height plus the other half height apart. Neither says so. The running pos.y trick in ResetRect only works because the two subtractions sit on either side of the assignment. The loop also keeps a variable v declared outside the for with a null initialiser that nothing needs. The visibility rule in ResetRect is a single boolean, but it is spread over an if, a continue and a second SetActive call.

I want two small placement helpers next to ResetRect. PlaceBelow takes a strip and the y of the edge it must hang from. It sets the strip's centre at top minus halfHeight, with x and z zero as ResetRect uses today, and returns the new bottom edge. PlaceAbove takes an anchor strip and a strip to put on top of it. It copies the anchor's localPosition and adds anchor.halfHeight + v.halfHeight, which is the expression Update uses now, so x and z keep following the anchor. The list shuffle moves into RecycleLastAbove, which Update calls with first.

I could merge the two helpers into one that works from a centre or an edge. But the two callers really differ. ResetRect builds from a fixed origin at x and z zero. The recycle step keeps whatever x and z the first strip has. Folding these into one signature needs a flag or a position argument, and that is no simpler than what exists. I could also rewrite Update's threshold as a top-edge comparison against firstCheck. I keep first.transform.localPosition.y < firstCheck - first.halfHeight exactly as written, because the rearranged form rounds differently and the comment above it describes that form.

The arithmetic must match bit for bit. In ResetRect the old code computes firstCheck - h, stores it, and then subtracts h from that stored value. PlaceBelow computes top - h, stores it, and returns that value minus h. These are the same two float subtractions in the same order. PlaceAbove keeps pos.y += anchor.halfHeight + v.halfHeight, so the sum of the two half heights is still formed before it is added to y. Order of effects also holds. In ResetRect the strip is positioned before IsOutScreen is called, as now. In the recycle step the node is removed, placed, re-added at the front and activated, in the same sequence.

The visibility line becomes v.gameObject.SetActive(i == 0 || !v.IsOutScreen(checkHsh)). For i == 0 the old code skips the out-of-screen test and reaches SetActive(true); the new expression short-circuits to true. For later strips the old code deactivates exactly when IsOutScreen is true and activates otherwise, which is the negation in the new expression. The comment about the first strip staying active still describes this line. I keep it directly above it.

Take the portrait example the file already documents: 1080 by 1920, envWidth 8, firstOffset 1, so firstCheck is about 8.11. Add two strips with halfHeight 8. Under the present lines the first strip's centre is 8.11 - 8 = 0.11 and the running value drops to -7.89. The second strip's centre is -15.89 and the value ends at -23.89. Under the new lines, PlaceBelow(first, 8.11) sets 0.11 and returns -7.89. PlaceBelow(second, -7.89) sets -15.89 and returns -23.89. The positions are the same. Whether the second strip starts hidden depends on how IsOutScreen compares its edges with checkHsh, about 7.61 here, which I expect to be unchanged since nothing of it moves.

Now let the first frame move the strips down by 0.01. The first strip is at 0.10, below the threshold 0.11. Today last is the second strip, and it goes to 0.10 + (8 + 8) = 16.10 with the first strip's x and z. With the helper, PlaceAbove(first, second) produces the same 16.10. The node then sits at the front and is active. With a single child strip, first and last are the same node. It is removed, placed 2 * halfHeight above its own current position, and re-added. That is what the inline code does today, and RecycleLastAbove keeps the quirk.

Nothing public changes. Start, ResetEnviourmentParam, Update and the speed field keep their signatures, so the code that ramps ES.speed up by 0.2 and down by 0.1 keeps working. The helpers are private. The break in Update's visibility loop, which stops translating the remaining strips once a trailing one is hidden, is separate behaviour and stays as it is.

A test should build the system with strips of unequal halfHeight, for example 8 and 5, and check three things. After ResetRect each strip's top equals the previous strip's bottom, starting at firstCheck. Only the first strip is forced active. After one Update with a positive speed, the former last strip sits at first.y + first.halfHeight + its own halfHeight, heads the list and is active. Running the same fixture before and after the refactor should give identical positions.

@@ -57,6 +57,23 @@
 	
 	
 	
+	// Hangs v directly below the edge at top and returns the y of its bottom edge.
+	private float PlaceBelow(EnviourmentRect v, float top)
+	{
+		var pos = Vector3.zero;
+		pos.y = top - v.halfHeight;
+		v.transform.localPosition = pos;
+		return pos.y - v.halfHeight;
+	}
+	
+	// Puts v directly above anchor, edge to edge, keeping anchor's x and z.
+	private void PlaceAbove(EnviourmentRect anchor, EnviourmentRect v)
+	{
+		var pos = anchor.transform.localPosition;
+		pos.y += anchor.halfHeight + v.halfHeight;
+		v.transform.localPosition = pos;
+	}
+	
 	private void ResetRect()
 	{
 		if(rects == null)
@@ -75,28 +92,28 @@
 			return;
 		}
 		
-		var pos = Vector3.zero;
-		pos.y = firstCheck;
-		EnviourmentRect v= null;
+		float top = firstCheck;
 		for(int i =0, imax = allRect.Length; i < imax; i++)
 		{
-			v = allRect[i];
-			pos.y -= v.halfHeight;
+			var v = allRect[i];
 			rects.AddLast(v);
-			v.transform.localPosition = pos;
-			pos.y -= v.halfHeight;
+			top = PlaceBelow(v, top);
 			
 			// The first strip stays active even if it starts beyond the view.
-			if(i>0 && v.IsOutScreen(checkHsh) )
-			{
-				v.gameObject.SetActive(false);
-				continue;
-			}
-			v.gameObject.SetActive(true);
-			
+			v.gameObject.SetActive(i == 0 || !v.IsOutScreen(checkHsh));
 		}
 		
 		
+	}
+	
+	// Moves the bottom strip to the front of the list, placed above first, and shows it.
+	private void RecycleLastAbove(EnviourmentRect first)
+	{
+		var last = rects.Last;
+		rects.RemoveLast();
+		PlaceAbove(first, last.Value);
+		rects.AddFirst(last);
+		last.Value.gameObject.SetActive(true);
 	}
 	
 	public void Update()
@@ -129,18 +146,7 @@
 			// triggers this; the last strip is then placed directly above it, edge to edge.
 			if(first.transform.localPosition.y < firstCheck - first.halfHeight  )
 			{
-				var last = rects.Last;
-				
-				rects.RemoveLast();
-				
-				var pos = first.transform.localPosition;
-				
-				pos.y +=  first.halfHeight + last.Value.halfHeight;
-				
-				last.Value.transform.localPosition = pos;
-				
-				rects.AddFirst(last);
-				last.Value.gameObject.SetActive(true);
+				RecycleLastAbove(first);
 				
 				
 			}
